When the free-coins deadline passes while the counter is on screen, nothing switches over: the counter stays out, its text is built from a negative time, and the claim button only appears on a later Show call, beside the counter. The button should replace the counter as soon as the deadline passes, the countdown should stop at zero, and a hidden HUD should stay hidden.

Show decides which panel to slide out at the moment it is called, and nothing revisits that decision. The countdown code only computes leftover as TargetTime minus the current time and writes it into CounterText. When the deadline goes by with the counter out, the text is simply generated from a negative span and the player gets no button. A later Show call does not fully repair this, because it moves only the chosen root to its show target and never sends the other one back. The counter is then left out next to the button.

Take a deadline of 14:00 with the counter on screen. At 13:59:30 leftover is 30 seconds, and that is what gets formatted, both now and after the change. At 14:00:05 leftover is minus 5 seconds: today that negative value goes to GenerateTimeMask and no panel moves. With the change the mask receives TimeSpan.Zero, and the first pass that finds leftover below zero calls Show, which slides the button in, the counter out and the shop icon to its hidden target.

The countdown already knows the remaining time, so it is the natural place to notice the expiry. It must not call Show blindly, though. GameplayUI, CoinGiftManager, DebugPanel and MoveUI all call Hide on this display, and a button sliding in after one of those calls would undo what they asked for. So I want a small private flag, set by Show when the counter is the panel it brings out and cleared by Hide. Checking the game state instead would be cruder, since the HUD can probably be hidden outside a run as well. The flag also makes the switch happen once: after Show picks the button, the flag is false and later passes only keep the text at zero.

Show itself needs two adjustments. It has to retract the panel it did not choose, which also helps any caller that uses Show after the deadline has changed without hiding first. It also evaluates FreeCoinsAvailable three times, so a deadline falling between two of those reads could pair the counter's target with the button's root. Reading it once into a local removes that mix. When the other panel is already hidden, the extra tween just moves it to where it already sits.

A test should put the deadline slightly ahead, call Show, let the deadline pass, and check that the button ends at ButtonShowTarget and the counter at CounterHiddenTarget with no further call. A second case should call Hide before the deadline passes and check that both panels stay hidden. A third should call Show with the button out and a fresh future deadline, and expect only the counter to remain. At exact equality leftover is zero, not below it, so the switch waits for a later pass; that probably matches how FreeCoinsAvailable compares the two times.

@@ -107,9 +107,13 @@
 			Show();
 		}
 
+		// True from the moment Show brings the counter out until it is replaced or hidden.
+		private bool counterShown;
+
 		public void Hide()
 		{
 			Debug.Log("Free Coins::Hiding");
+			counterShown = false;
 			LeanTween.move(CounterRoot, CounterHiddenTarget, MoveTime).setEaseOutQuad();
 			LeanTween.move(ButtonRoot, ButtonHiddenTarget, MoveTime).setEaseOutQuad();
 		}
@@ -137,12 +141,22 @@
 			if (!Initialized)
 				return ;
 
-			var target = FreeCoinsAvailable ? ButtonShowTarget : CounterShowTarget;
-			RectTransform root = FreeCoinsAvailable ? ButtonRoot : CounterRoot;
+			// Read once, so a deadline passing during this call cannot mix the two layouts.
+			bool available = FreeCoinsAvailable;
+
+			var target = available ? ButtonShowTarget : CounterShowTarget;
+			RectTransform root = available ? ButtonRoot : CounterRoot;
 
 			LeanTween.move(root, target, MoveTime).setEaseOutQuad();
 
-			var shopTarget = FreeCoinsAvailable ? ShopHideTarget : ShopShowTarget;
+			// The other panel may still be out from before the deadline passed or was reset.
+			var otherTarget = available ? CounterHiddenTarget : ButtonHiddenTarget;
+			RectTransform otherRoot = available ? CounterRoot : ButtonRoot;
+
+			LeanTween.move(otherRoot, otherTarget, MoveTime).setEaseOutQuad();
+			counterShown = !available;
+
+			var shopTarget = available ? ShopHideTarget : ShopShowTarget;
 			LeanTween.move(ShopRoot, shopTarget, MoveTime).setEaseOutQuad();
 		}
 
@@ -168,7 +182,15 @@
 					// With the deadline at 14:00 and the time now 13:30, leftover is 30 minutes;
 					// it goes negative once the deadline passes.
 					var leftover = TargetTime - UnbiasedTime.Instance.UtcNow();
-					CounterText.text = StringHelper.GenerateTimeMask(leftover);
+					bool expired = leftover < TimeSpan.Zero;
+
+					// An expired countdown rests at zero instead of running below it.
+					CounterText.text = StringHelper.GenerateTimeMask(expired ? TimeSpan.Zero : leftover);
+
+					// The button takes over from a counter that is still out. A display that
+					// other code has hidden stays hidden.
+					if (expired && counterShown)
+						Show();
 				}
 
 				yield return 0;
